The info codes and the two structs exchanged with the external layer do not say when something has gone wrong. The meaning of a failure code lives only in source comments, so each caller must decide alone which codes are failures and what to tell the user. A data buffer with an impossible size, or TCP start parameters that cannot work, give no explanation either. Callers should be able to get a readable failure text for a code, a buffer or a set of start parameters. Code values, struct layouts and existing behaviour must stay as they are.

The info codes are where the external layer tells the program how a connection attempt went, yet a bare enum value carries very little. MsgBYetBridged means that the service already has a client, and MsgBInvalidHeadVersion means that the PC side is too old to connect any longer. That knowledge sits in trailing comments beside the members, which help whoever reads the source and nobody at run time. A caller that wants to show something has to write its own sentence or print the member name.

The second half of the problem is that success, progress and failure share one enum with no marker between them. ModemDialing and DataLayerActive are ordinary steps, ModemClearingBusy and DataLayerErrorUnspecified are failures, and ModemClearingNormal looks like its failing neighbours although it is a normal end. Any code that sorts these has to repeat the whole judgement, and two places doing so can easily disagree. The split belongs next to the codes.

The structs have the same silence. ExternalData is a Size and a pData pointer, and nothing relates the two. A negative Size, or a positive Size with a zero pointer, is a broken buffer, but the code that touches it only finds out when a copy or a read fails, with an error about an argument or a pointer and not about the buffer. The start parameters likewise accept any Address and any Port, and a bad combination probably comes back later as a connection that simply does not come up.

I settle on one convention for all three: ask for the failure text, and a null answer means there is no failure. ExternalInfoErrors.GetText does this for a code, and GetError does it on each struct. The text and the verdict come from the same place, so they cannot drift apart. IsError is only a readable shorthand that compares GetText with null and holds no list of its own.

Throwing would be the more usual way to reject a bad buffer or parameter, but I do not want it here. These values cross a native boundary, and at least some of them are probably handled inside a callback from the external layer, where an escaping exception is a poor outcome. A returned string lets the caller choose: log it, show it, or wrap it in an exception at a point where that is safe.

Another candidate is to hang description attributes on the enum members and read them by reflection. That keeps text beside each member, but it does not separate failures from progress without a second marker, and it needs reflection for what a plain switch does directly. Naming the harmless codes explicitly in the switch also has a benefit: the default branch is then left for values that the enum does not define.

That default branch matters because an enum variable filled from native code can hold any integer. Suppose the layer delivers 99. Today it is just a value without a name, and its ToString gives "99". With the new method the answer is "Unknown info code 99 from the external layer." I count it as a failure on purpose. A newer layer might send a harmless code that this side does not know, and then the text is a false alarm, but a visible alarm with the number in it is easier to deal with than a rejection that passes unnoticed.

For a known code the contrast is similar. MsgBYetBridged today gives only its own name when printed, which says little to a user. GetText returns "The service is already connected to another client." for it, and IsError returns true. DataLayerActive gives null and false. The wording for the service rejections follows the existing comments, so the login text says that a trace was requested which the peer or server settings do not have active, and the two version codes stay distinct.

For the buffer, a Size of 12 with pData at IntPtr.Zero yields "The external data buffer claims 12 bytes but has no data pointer." A Size of -1 yields "The external data buffer has a negative size (-1)." whatever the pointer is, because the size is tested first. A Size of 0 with a zero pointer stays acceptable: it is an empty buffer, and calling it broken would turn events without data into errors. The check cannot tell whether a nonzero pointer really leads to that many bytes, and it does not pretend to.

The start parameters need a little more care, because the struct does not record the kind of device. I therefore let the caller pass an EDeviceType, and only Tcp is judged. For a modem or a serial line I do not know from the fields what Address and Port must contain, so a guess there could reject settings that work. Every other type gets null, which means that no failure is known and not that the values are proven good.

Within Tcp, an Address that is null, empty or only blanks gives the missing address text. With an address present, a Port of 70000 gives "Port 70000 is not valid for a TCP connection; it must be from 0 to 65535." Without the check that number travels on as an Int32, and if it is cut to 16 bits somewhere below it becomes 4464, a wrong port with no hint why. I let 0 through, since the external layer may treat it as its default; that is an assumption, and tightening the bound later is easy. The retry timeout is left unjudged because its unit is not defined.

Compatibility is simple as long as I add only methods. The marshalled layout of a struct comes from its instance fields, and neither struct gains, loses or reorders one, so the native side sees the same bytes. The enum members keep their order and therefore their numbers. Nothing calls the new checks by itself, so current callers go on exactly as before until they choose to ask.

The texts are plain English sentences and not resource keys. I know that the program logs ready-made text through LogInfo with false as the last argument, for instance the count of bytes read, so a failure text can probably go the same way with EInfoType.Error. I note that pairing on the Error member, because it is the natural destination. Translating the sentences is a separate matter, and keys for them would have to exist in the program's language resources first.

A test should walk through every value of EExternalInfo and assert that none of them produces the unknown code text; that catches a member that somebody adds without a case, which the comment on the enum also warns about. Beyond that it should pin ModemClearingNormal as no failure beside ModemClearingBusy as one, and the value 99 as an unknown failure. For the structs, the useful cases are Size -1, Size 0 and Size 12 with a zero pointer, ports -1, 0, 65535 and 65536 for Tcp, a blank address, and the same blank address for Modem giving null. Checking that Marshal.SizeOf keeps its value for both structs guards the layout.

@@ -1,7 +1,8 @@
 /*
  * Declares the event categories, main events, info codes, device types and info types exchanged
  * with the external layer. It also declares two sequentially laid out interop structs: a data
- * buffer given as a size plus a pointer, and the parameters that start a connection. Two UI
+ * buffer given as a size plus a pointer, and the parameters that start a connection. The info
+ * codes and both structs can be asked for a failure text; null means no known failure. Two UI
  * contracts complete the file: IConnecting for a connecting dialog that shows progress and logs
  * typed info lines, and IProgress for a progress window with text, a progress bar, a busy
  * indicator and modal or modeless display.
@@ -40,6 +41,10 @@
         Rights
     }
 
+    /// <summary>
+    /// Progress and failure codes share this enum. ExternalInfoErrors tells them apart, so a new
+    /// code also needs a case there; without one it is reported as unknown.
+    /// </summary>
     public enum EExternalInfo
     {
         None,
@@ -67,6 +72,63 @@
         MsgBErrorUnspecified                // Unspecified rejection from the service.
     }
 
+    /// <summary>
+    /// Failure texts for the info codes. The texts are plain English, not resource keys.
+    /// </summary>
+    public static class ExternalInfoErrors
+    {
+        public static bool IsError(EExternalInfo info)
+        {
+            return GetText(info) != null;
+        }
+
+        /// <summary>
+        /// Returns null for codes that report progress or a normal end. A value outside the enum
+        /// counts as a failure, because nothing is known about it.
+        /// </summary>
+        public static string GetText(EExternalInfo info)
+        {
+            switch (info)
+            {
+                case EExternalInfo.None:
+                case EExternalInfo.Reconnect:
+                case EExternalInfo.Done:
+                case EExternalInfo.DeviceAlloc:
+                case EExternalInfo.ModemDialing:
+                case EExternalInfo.ModemProceeding:
+                case EExternalInfo.ModemClearingNormal:
+                case EExternalInfo.DataLayerActive:
+                    return null;
+                case EExternalInfo.DeviceAllocError:
+                    return "The communication device could not be allocated.";
+                case EExternalInfo.ModemCannotMakeCall:
+                    return "The modem cannot make the call.";
+                case EExternalInfo.ModemClearingBusy:
+                    return "The modem call ended: the line is busy.";
+                case EExternalInfo.ModemClearingNoAnswer:
+                    return "The modem call ended: there is no answer.";
+                case EExternalInfo.ModemClearingNoDialTone:
+                    return "The modem call ended: there is no dial tone.";
+                case EExternalInfo.ModemClearingUnsepcified:
+                    return "The modem call ended for an unspecified reason.";
+                case EExternalInfo.DataLayerErrorUnspecified:
+                    return "The connection was closed: cable removed, error from the peer or other line error.";
+                case EExternalInfo.MsgBLoginDenied:
+                    return "The service denied the login: a trace was requested, but the peer or server settings do not have it active.";
+                case EExternalInfo.MsgBInvalidVersion:
+                    return "The versions of the PC software and the service are not equal.";
+                case EExternalInfo.MsgBInvalidHeadVersion:
+                    return "The PC software is too old for this service and may no longer connect.";
+                case EExternalInfo.MsgBYetBridged:
+                    return "The service is already connected to another client.";
+                case EExternalInfo.MsgBErrorUnspecified:
+                    return "The service rejected the connection for an unspecified reason.";
+                default:
+                    return "Unknown info code " + (int)info + " from the external layer.";
+            }
+        }
+    }
+
     public enum EDeviceType
     {
         Tcp,
@@ -79,6 +141,9 @@
     {
         Init,
         Info,
+        /// <summary>
+        /// A failure, for example a text from ExternalInfoErrors.GetText.
+        /// </summary>
         Error,
         PeerVersion,
         Disconnected,
@@ -93,6 +158,19 @@
     {
         public Int32 Size;
         public IntPtr pData;
+
+        /// <summary>
+        /// Returns why the buffer cannot be read, or null if size and pointer fit together. An
+        /// empty buffer needs no pointer. It does not throw, so native callbacks can use it.
+        /// </summary>
+        public string GetError()
+        {
+            if (Size < 0)
+                return "The external data buffer has a negative size (" + Size + ").";
+            if (Size > 0 && pData == IntPtr.Zero)
+                return "The external data buffer claims " + Size + " bytes but has no data pointer.";
+            return null;
+        }
     }
 
     /// <summary>
@@ -112,6 +190,21 @@
         /// The unit of TryAgainTimeout is not defined here.
         /// </summary>
         public UInt32 TryAgainTimeout;
+
+        /// <summary>
+        /// Returns why a connection over the given device type cannot start, or null if no
+        /// failure is known. Only Tcp is checked; port 0 is left to the external layer.
+        /// </summary>
+        public string GetError(EDeviceType type)
+        {
+            if (type != EDeviceType.Tcp)
+                return null;
+            if (Address == null || Address.Trim().Length == 0)
+                return "No address is given for the TCP connection.";
+            if (Port < 0 || Port > 65535)
+                return "Port " + Port + " is not valid for a TCP connection; it must be from 0 to 65535.";
+            return null;
+        }
     }
 
     public delegate void OnEventDelegate();
